Bentcap names are barely checked in the bentcaps dialog. A rename accepts an empty or all-blank name and keeps stray surrounding spaces. It also accepts a name another section already uses. That conflict only shows up at OK, as a generic duplicate error.

Adding a section always names the copy "<name> (2)", so copying the same section twice creates a duplicate that blocks OK.

Wanted:
- Reject a blank or conflicting name at the moment of renaming, with a clear message.
- Store the renamed name trimmed.
- Give each copy a free number.
- Have OK refuse blank names, including any loaded from the document.

The dialog keeps two index-parallel lists: the working copies in m_lstBentcaps and the bound strings in bridgeBentcapData.bentcapNames. Names enter those lists in three ways. They are loaded from msbDoc, renamed through the ChangeName dialog, or generated by the add button. The only name check happens in btnOK_Click. There each name is trimmed and upper-cased into a string array that goes to msbDoc.CheckUniqueness. Everything before that point is accepted as is.

The rename handler takes dialog.m_strName exactly as it comes back. It records an old/new pair in lstNames, writes the name into both lists and reselects the entry. So a name of three spaces is stored as three spaces. At OK it trims to an empty string, and if it is the only blank name it probably passes the uniqueness check and reaches the document as a nameless section. A name like " CAP3 " keeps its spaces in the stored copy, even though OK compares it as "CAP3". Renaming a section to "cap2" while another is called "CAP2" is also accepted on the spot. The user only learns of the clash at OK, through the duplicate message, and the fix adds yet another pair to lstNames.

The add handler builds the copy's name with a fixed format of "{0} (2)". Copying "CAP1" once gives "CAP1 (2)", which is fine. Copying "CAP1" a second time gives a second "CAP1 (2)". The dialog then cannot be confirmed until one copy is renamed, although the user did nothing unusual.

I want each path to produce a usable name when the name is created. I also want OK to stay as the final check for anything that arrives by another route. The comparison rule should be the one OK already uses: trimmed and upper-cased. Then a name the rename step accepts is never rejected at OK for being a duplicate. I will write a small private helper, IsBentcapNameUsed, that takes a name and an index to ignore. It returns true if any other entry in m_lstBentcaps has the same trimmed, upper-cased name. Ignoring the edited entry's own index matters. Without it, changing only the case of a name, such as "cap1" to "CAP1", would be rejected as a clash with itself. That is a legitimate rename and should still record a pair.

For the copy name, a second helper, GetCopyBentcapName, starts at 2, just as the current format does. The first copy of a section therefore keeps exactly the name it gets today. If that name is taken, the helper counts up until IsBentcapNameUsed reports the name free, passing -1 so that no entry is ignored. With "CAP1" and "CAP1 (2)" present, a second copy of "CAP1" becomes "CAP1 (3)". The comparison is case-insensitive, so "cap1" next to an existing "CAP1 (2)" also moves on to "cap1 (3)". The loop always ends, because the list is finite and each number is tried only once. Copying "CAP1 (2)" itself still gives "CAP1 (2) (2)", as before. I do not try to strip an existing suffix, because that would change names users already get today.

I considered another route: make the add handler open the rename dialog right away, or leave all duplicate handling to OK. The first adds a step to every add. The second is exactly the late failure I want to avoid. Generating a free name keeps the add flow unchanged and simply stops it from producing a conflict.

In the rename handler, the returned name is trimmed first. A null is treated as empty, so the trim cannot throw. An empty result gets its own warning and the handler returns without touching lstNames or either list. A result that IsBentcapNameUsed reports as taken by another entry gets a warning naming the conflict, and the handler also returns with nothing changed. The key point is that no pair is recorded for a rejected rename. msbDoc.UpdateBentcapNames only ever sees renames that actually happened. Accepted names are stored trimmed in m_lstBentcaps, in bentcapNames and in the NewName of the pair, so all three agree.

Leaving a name unchanged in the dialog still records a pair, as it does now. The one difference is an old name with surrounding spaces. There the trimmed result differs from the stored one, and the pair correctly records a real change. I leave the existing reselect after writing the bound string alone. It probably still refreshes the group header through the selection handler, as it does today.

OK still needs a blank check. The rename path can no longer create blank names, but names loaded from msbDoc are copied straight in and could already be empty. Just before the call to CheckUniqueness, I loop over the trimmed names array. If any entry is empty, OK shows a warning and returns. Two blank names used to get the duplicate message. They now get the blank-name message first, which describes the real problem better. Every other OK message, check and its order stay as they are.

Caller-visible changes are limited to this dialog. Copy names may now end in a number higher than 2. Renamed names are stored without surrounding spaces. There are new warnings for blank and conflicting renames, and OK refuses blank names. The other windows that work with this one only set msbDoc and dormerex or read or write width, height and the spring fields, so they are untouched. Public fields and method signatures keep their names.

The comments need to stay true. The rename comment about recording every rename as a pair should now say that only accepted renames are recorded. The add handler gets a short comment on how the copy is named. The OK comment about trimming and upper-casing still describes that code exactly.

Tests should pin down several cases. Copying the same section twice yields "(2)" and then "(3)". A copy whose "(2)" name already exists in a different case skips to "(3)". A rename to spaces only is rejected, and lstNames stays empty. A rename to another entry's name in a different case is rejected. A case-only rename of the same entry is accepted and records one pair. A rename with surrounding spaces is stored trimmed. Finally, OK refuses a document-loaded blank name without closing the dialog.

@@ -222,6 +222,15 @@
                 // Names are trimmed and upper-cased first, so " cap1" and "CAP1" count as
                 // duplicates.
                 names[i] = bridgeBentcapData.bentcapNames[i].Trim().ToUpper();
+            }
+            // Names loaded from msbDoc can still be blank, since only renames here reject them.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length == 0)
+                {
+                    MessageBox.Show("Empty bentcap name entered! Please give every bentcap section a name.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
             if (msbDoc.CheckUniqueness(names) == false)
             {
@@ -521,10 +530,13 @@
             // The new entry goes right after the selected one, or after the last entry if nothing
             // is selected. It copies the values stored in m_lstBentcaps, which for the selected
             // entry are those saved at the last selection change.
+            // The copy is named "<name> (2)", or the next free number if that name is taken, so
+            // repeated copies of one entry do not collide.
+            string strCopyName = GetCopyBentcapName(m_lstBentcaps[index].m_strName);
             m_lstBentcaps.Insert(index + 1, new BENTCAP
             {
                 m_blBeingUsed = false,
-                m_strName = string.Format("{0} (2)", m_lstBentcaps[index].m_strName),
+                m_strName = strCopyName,
                 m_dbBentcapE = m_lstBentcaps[index].m_dbBentcapE,
                 m_dbBentcapG = m_lstBentcaps[index].m_dbBentcapG,
                 m_dbBentcapRho = m_lstBentcaps[index].m_dbBentcapRho,
@@ -564,16 +576,65 @@
             {
                 if (result.GetValueOrDefault() == true)
                 {
-                    // Each rename is recorded as an old/new pair and handed to
-                    // msbDoc.UpdateBentcapNames on OK. Several renames of one entry produce
-                    // several pairs in order. Cancel discards them.
-                    lstNames.Add(new NAME { OldName = m_lstBentcaps[index].m_strName, NewName = dialog.m_strName });
-                    m_lstBentcaps[index].m_strName = dialog.m_strName;
-                    bridgeBentcapData.bentcapNames[index] = dialog.m_strName;
+                    // Surrounding spaces are dropped, so the stored name matches how btnOK_Click
+                    // compares names.
+                    string strNewName = dialog.m_strName == null ? "" : dialog.m_strName.Trim();
+                    if (strNewName.Length == 0)
+                    {
+                        MessageBox.Show("Bentcap name cannot be empty! Please enter a name and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    if (IsBentcapNameUsed(strNewName, index))
+                    {
+                        MessageBox.Show(string.Format("Bentcap name '{0}' is already used! Please choose a unique name (case insensitive).", strNewName), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    // Each accepted rename is recorded as an old/new pair and handed to
+                    // msbDoc.UpdateBentcapNames on OK. Rejected names record nothing. Several
+                    // renames of one entry produce several pairs in order. Cancel discards them.
+                    lstNames.Add(new NAME { OldName = m_lstBentcaps[index].m_strName, NewName = strNewName });
+                    m_lstBentcaps[index].m_strName = strNewName;
+                    bridgeBentcapData.bentcapNames[index] = strNewName;
                     // The selection is set again after the bound name string is replaced.
                     lbxBentcapNames.SelectedIndex = index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if any entry other than the one at exceptIndex already has this name.
+        /// Names are compared trimmed and upper-cased, the same way btnOK_Click checks them.
+        /// Pass -1 to compare against every entry.
+        /// </summary>
+        private bool IsBentcapNameUsed(string strName, int exceptIndex)
+        {
+            string strKey = strName.Trim().ToUpper();
+            for (int i = 0; i < m_lstBentcaps.Count; i++)
+            {
+                if (i == exceptIndex) continue;
+                if (m_lstBentcaps[i].m_strName.Trim().ToUpper() == strKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the name for a copy of strBaseName. "(2)" is tried first; if that name is taken,
+        /// the number is raised until the name is free, so "CAP1" copied twice gives "CAP1 (2)"
+        /// and then "CAP1 (3)".
+        /// </summary>
+        private string GetCopyBentcapName(string strBaseName)
+        {
+            int intNumber = 2;
+            string strName = string.Format("{0} ({1})", strBaseName, intNumber);
+            while (IsBentcapNameUsed(strName, -1))
+            {
+                intNumber++;
+                strName = string.Format("{0} ({1})", strBaseName, intNumber);
+            }
+            return strName;
         }
 
         private void lbxBentcapNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
